The Automobilista connection class works, but its packet handling is hard to follow. Deciding whether a datagram is usable is split between two places: the type-byte check and a separate size check in the event handler. The magic offset 10 and the struct size are repeated inline, and every packet is copied once before pinning for no reason. The handler subscriptions are written out once in the constructor and again in DisconnectUDP. I would like the parsing rules in one place and the handler reduced to "parse, then raise". Accepted packets, logging and disconnect behaviour must stay exactly as they are.

Today the data handler does three jobs at once. First it validates the datagram. That takes two conditions joined in the `if`: `IsCorrectPackageType(e.gameData)` checks for non-null, a length greater than 10 and a zero at index 10, and the handler then checks `e.gameData.Length >= Marshal.SizeOf(typeof(UDPTelemetryData))` itself. Second, it copies the array with `ToArray()`, pins the copy and marshals it into a `UDPTelemetryData`. Third, it raises `GetDataFromGame`. All of this sits inside one try/catch/finally. The `finally` frees the handle and calls `GC.Collect()`.

The awkward part is the validation. Half of it lives in a helper whose name suggests it answers "is this packet usable?", and the other half is inline in the caller. The offset 10 and the value 0 appear as bare literals, and the struct size is recomputed through `Marshal.SizeOf` on every datagram that passes the type check. Someone reading `IsCorrectPackageType` alone would assume it is enough to make `PtrToStructure` safe, and it is not. I want one predicate that holds every rule, with named values for the type-byte offset, the motion type value and the struct size.

The `ToArray()` copy is also pointless. `PtrToStructure` copies the bytes out into a new struct while the array is pinned, and nothing in this class writes to the buffer. Pinning `e.gameData` in place gives the same struct. Dropping the copy also makes the `System.Linq` import dead, because `ToArray` is its only use here, so that import goes too. The sockets and network-information imports are not mine to judge and stay.

I will move the parse into a static helper that takes the raw bytes. It returns false when the predicate rejects them. Otherwise it pins the array, marshals it, and then frees the handle and calls `GC.Collect()` in its own `finally`. After that the handler is just "try to read, and raise if it worked" inside the existing catch. A try-pattern with an `out` parameter fits here better than returning null, since `UDPTelemetryData` is a struct. I will declare the local before the call rather than use `out var`, so I make no assumption about the language version.

I could also have left the parsing inline and only folded the size check into `IsCorrectPackageType`. That would fix the split validation but leave the handler mixing pinning with event raising. Extracting the read keeps the handle's lifetime in one short method and lets the handler's catch cover just what it claims to: marshalling failures and subscriber exceptions.

I am keeping `GC.Collect()`, and it still runs only after a packet passed validation and was pinned, as it does now. Forcing a collection per packet is questionable, but removing it changes runtime behaviour. It belongs in its own decision, not in a tidy-up.

Behaviour on rejection must match exactly. Under the present lines an 11-byte datagram with a zero at index 10 passes `IsCorrectPackageType`. It then fails the size check, assuming the struct is probably larger than eleven bytes, and is dropped with no log and no `GC.Collect()`. Under the new predicate the same datagram fails `rawData.Length >= TelemetryDataSize`, and `TryReadTelemetry` returns false before pinning anything. The outcome is the same silent drop. A datagram of full struct size with a 1 at index 10 is rejected by both versions on the type byte. A null array is rejected by the null test in both.

For the accepted case, take a datagram exactly `TelemetryDataSize` bytes long with a zero at index 10. Today it is copied, pinned, marshalled, raised once, freed and collected. After the change it is pinned without the copy, marshalled, freed and collected inside the helper, and then raised once. The order of `GC.Collect()` relative to the event shifts: it now runs before subscribers see the data instead of after. No result depends on that.

I keep both length conditions in the predicate, `rawData.Length > PacketTypeOffset` and `rawData.Length >= TelemetryDataSize`, even though the second almost certainly implies the first. Together they guarantee the index read is in bounds without relying on the struct's size, and that guarantee is what the old comment promised. The comment on `IsCorrectPackageType` has to be rewritten because it now covers the size rule too. The comment that used to sit above the size check moves into the handler, where it is still true. The file header loses the word "copied", because nothing copies any more.

The subscription duplication is smaller. The constructor adds the two handlers and `DisconnectUDP` removes the same two. I am pairing them as `AttachHandlers` and `DetachHandlers` so the two lists cannot drift apart. `DisconnectUDP` keeps its try/catch, its call to `_connection.DisconnectUDP()` and its assignment of null. `Dispose` still calls it only while `_connection` is set. The view model calls `DisconnectUDP` and then `Dispose` and only touches `GetDataFromGame`, the constructor, `DisconnectUDP` and `Dispose`, so all of it keeps compiling and behaves as before.

There is one slight shift in exception coverage. `GCHandle.Alloc` used to sit just before the try, so a failure there would escape to the UDP connection. Now it runs inside the handler's try and would be logged instead. For a byte array that failure is realistically only out-of-memory, and logging it is consistent with how marshalling failures are already treated.

A test should pin down four things. Arrays of length 0, 10, 11 and `TelemetryDataSize - 1` never raise `GetDataFromGame`. A full-size array with a non-zero byte at index 10 never raises. A full-size array with a zero there raises exactly once with fields matching the bytes. An exception thrown by a subscriber is logged and does not propagate. A further check should confirm that after `DisconnectUDP` neither status changes nor data from the inner connection reach this class's events.

@@ -2,7 +2,7 @@
  * Wraps a UDP game connection on a given port and turns incoming datagrams into UDPTelemetryData
  * structs. The constructor subscribes to the connection's status and data events. Status changes
  * are passed on unchanged. Each datagram must have a zero byte at offset 10 and be at least the
- * struct's marshalled size; it is then copied, pinned and marshalled into a struct, which is
+ * struct's marshalled size; it is then pinned in place and marshalled into a struct, which is
  * raised through GetDataFromGame. DisconnectUDP unsubscribes the handlers, closes the connection
  * and drops the reference, and Dispose calls it only while the connection is still set.
  */
@@ -10,7 +10,6 @@
 using System.Runtime.InteropServices;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
-using System.Linq;
 
 namespace IXLANO.Games.Automobilista
 {
@@ -21,6 +20,10 @@
         private UdpGameConnection _connection;
         private bool isDisposed;
 
+        private const int PacketTypeOffset = 10;
+        private const byte MotionPacketType = 0; // Motion and Physics
+        private static readonly int TelemetryDataSize = Marshal.SizeOf(typeof(UDPTelemetryData));
+
         public event ConnectStatusChangeDelegate OnConnectStatusChanged;
         public event MotionDataReceiveDelegate GetDataFromGame;
 
@@ -30,37 +33,35 @@
         public ClsAutomobilistaConnection(int port)
         {
             _connection = new UdpGameConnection(port);
+            AttachHandlers();
+        }
+
+        private void AttachHandlers()
+        {
             _connection.OnConnectStatusChanged += _connection_OnConnectStatusChanged;
             _connection.OnReciveDataFromGame += _connection_OnReciveDataFromGame;
         }
 
+        private void DetachHandlers()
+        {
+            _connection.OnConnectStatusChanged -= _connection_OnConnectStatusChanged;
+            _connection.OnReciveDataFromGame -= _connection_OnReciveDataFromGame;
+        }
+
         private void _connection_OnReciveDataFromGame(object sender, GameDataEventArgs e)
         {
-            // Datagrams that are too short or of another type are dropped silently, and the size
-            // check keeps PtrToStructure within the buffer's length.
-            if (IsCorrectPackageType(e.gameData) && e.gameData.Length >= Marshal.SizeOf(typeof(UDPTelemetryData)))
+            try
             {
-                var pinned = GCHandle.Alloc(e.gameData.ToArray(), GCHandleType.Pinned);
-
-                try
-                {
-                    var data = (UDPTelemetryData)Marshal.PtrToStructure(pinned.AddrOfPinnedObject(), typeof(UDPTelemetryData));
-
-                    // Exceptions from marshalling or from GetDataFromGame subscribers are logged
-                    // here and are not rethrown to the UDP connection.
+                // Datagrams that are too short or of another type are dropped silently.
+                UDPTelemetryData data;
+                if (TryReadTelemetry(e.gameData, out data))
                     GetDataFromGame?.Invoke(data);
-                }
-                catch (Exception ex)
-                {
-                    IXLANO.Api.Log.writeLog("_connection_OnReciveDataFromGame", ex, Api.Log.LogLeval.ERROR, true);
-                }
-                finally
-                {
-                    // The handle is freed in finally, so the pinned copy is released whether or
-                    // not marshalling succeeds.
-                    pinned.Free();
-                    GC.Collect();
-                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from marshalling or from GetDataFromGame subscribers are logged
+                // here and are not rethrown to the UDP connection.
+                IXLANO.Api.Log.writeLog("_connection_OnReciveDataFromGame", ex, Api.Log.LogLeval.ERROR, true);
             }
         }
 
@@ -73,8 +74,7 @@
         {
             try
             {
-                _connection.OnConnectStatusChanged -= _connection_OnConnectStatusChanged;
-                _connection.OnReciveDataFromGame -= _connection_OnReciveDataFromGame;
+                DetachHandlers();
                 _connection.DisconnectUDP();
                 _connection = null;
             }
@@ -84,11 +84,36 @@
             }
         }
 
-        private Boolean IsCorrectPackageType(Byte[] rawData)
+        private static Boolean IsCorrectPackageType(Byte[] rawData)
         {
-            // Returns false for null input or arrays of ten bytes or fewer, so index 10 is read
-            // only when it exists.
-            return rawData != null && rawData.Length > 10 && rawData[10] == 0; // Motion and Physics
+            // Returns false for null input, for arrays too short to hold the type byte and for
+            // arrays shorter than the struct, so both the type byte read and PtrToStructure stay
+            // within the buffer's length.
+            return rawData != null
+                && rawData.Length > PacketTypeOffset
+                && rawData.Length >= TelemetryDataSize
+                && rawData[PacketTypeOffset] == MotionPacketType;
+        }
+
+        private static bool TryReadTelemetry(Byte[] rawData, out UDPTelemetryData data)
+        {
+            data = default(UDPTelemetryData);
+            if (!IsCorrectPackageType(rawData))
+                return false;
+
+            var pinned = GCHandle.Alloc(rawData, GCHandleType.Pinned);
+            try
+            {
+                data = (UDPTelemetryData)Marshal.PtrToStructure(pinned.AddrOfPinnedObject(), typeof(UDPTelemetryData));
+                return true;
+            }
+            finally
+            {
+                // The handle is freed in finally, so the pinned buffer is released whether or
+                // not marshalling succeeds.
+                pinned.Free();
+                GC.Collect();
+            }
         }
 
         public void Dispose()
